When an outgoing invoice listing is requested, trouble in one back end hides what the other had to say. If the E_Invoice query throws, the e-archive is never asked, and if both fail, only the e-archive message survives. Creating an invoice has a similar gap: a failed e-archive creation loses the HTML and XML previews that a failed E_Invoice creation returns. Users then miss invoices or cannot see what was rejected. Listings should return whatever either source delivers along with every distinct failure message, and failed creations should return those previews from both back ends. Other results should stay as they are.

I start with the listing, because that is where most is lost. GetEInvoice has one try block around two independent queries. It asks E_Invoice first, then, if GidenFaturalar is set, it asks EArsivInvoice and adds those invoices to the first result. The two sources hold different invoices, so an answer from one is useful whatever the other does, but the single try ties them together.

That gives an odd asymmetry. If E_Invoice returns an unsuccessful result, the e-archive is still queried, and the comment there says so. If E_Invoice throws, control jumps to the catch, the e-archive is skipped and the caller gets the empty prepared response with the exception text. Whether a failure is returned or thrown is a detail of the back end, and it should not decide whether the second source is asked.

The second loss is in the messages. When the e-archive result is unsuccessful, its ErrorMessage is assigned over whatever E_Invoice had put there, and the catch does the same with ex.Message. Suppose E_Invoice returns "Servis kapalı" and the e-archive returns "Yetki yok". Today the caller reads only "Yetki yok" and has no hint that the other half failed too. With the new code the ErrorMessage is "Servis kapalı", a line break, then "Yetki yok".

For a thrown failure, take E_Invoice throwing with the message "Timeout" while the e-archive holds three outgoing invoices. Today the response carries "Timeout" and none of the three, because the e-archive is never reached. Afterwards the response carries the three invoices and still says "Timeout". The message has to stay, since the list is incomplete and the caller must be able to tell.

So I give each query its own try. The first keeps its present outcome: a log entry and the exception text on the prepared response. The second runs whenever GidenFaturalar is set and joins its message to what is already there. With GidenFaturalar unset, nothing about the result changes.

Merging needs care once the first query may have thrown. The prepared response is a fresh RGetInovice, and whether its Invoices list is created by the constructor still has to be checked. Calling AddRange on a null list would turn a good e-archive answer into a second error. If the first result has no list, I therefore hand back the e-archive result itself with the E_Invoice message placed on it. This relies on EArsivInvoice.GetInvoice returning the same response type, which it probably does, as the creation and HTML calls share theirs.

Joining messages has three small cases. An empty first message gives the second as it is, so a failure of one source alone reads exactly as today. An empty second message keeps the first. Two equal messages are given once: a request without Auth would probably make both back ends fail with the same null reference text, and repeating it helps nobody. A null query ends similarly, because both steps then fail on the same reference.

I considered prefixing each message with the name of its source. That would help a reader tell them apart, but it would alter the text for single failures as well, and a caller may compare or display that text. Keeping E_Invoice first and the e-archive second gives a stable order without touching any message that stands alone.

CreateEInvoice has the other gap. Its two branches copy the same five fields by hand, and they have drifted. On failure the E_Invoice branch returns ErrorMessage, PreviewHtml and PreviewXMLNetle, while the e-archive branch returns only ErrorMessage. If the e-archive rejects an invoice with the message "Hatalı VKN" and a PreviewHtml of "<p>1</p>", the caller today gets the message and a null PreviewHtml. Afterwards both come back.

I could add two assignments to the e-archive branch, but the duplication is what let the branches diverge. One copying method used by both makes the rule common. It keeps the stricter E_Invoice rule on failure: no UniqueId, no FaturaNo and no PreviewJSON, since a failed creation should not look as if it produced an invoice. Whether the e-archive fills its previews on every failure has to be checked; where it does not, null is copied and the caller sees what it sees now.

The four e-archive calls I touch repeat the same sequence: take the lock, write three static fields, make the call. Since I am separating the call from the handling of its answer anyway, I put that sequence in one generic method that takes the two steps as delegates. Passing the three values as parameters would be shorter to read, but it would tie the method to the type of Entegrator, and the requests name their credentials differently, Auth in one place and InvoiceAuth in another. The write and the call remain inside the same lock, which they must.

Two details shift with that. CreateEInvoice assigns WS_Entegrator twice with the same value, and once is enough. In the listing, the merge now happens after the lock is released, as it already does for the creation and HTML answers; the merge works on the returned object and not on the static fields. GetEInvoiceHtml and GetEInvoiceStatus use the common method with no change in what they return, and a status request for anything but EInvoice still goes to the e-archive.

A caller can notice a few consequences. A listing whose E_Invoice query throws may take longer, since the e-archive is now asked as well. If both queries throw, there are two log entries where there was one, which is right because they are two faults. An ErrorMessage may now contain a line break, so a screen that shows it on a single line probably deserves a look.

Tests should pin the listing as a small table: E_Invoice succeeding, returning a failure or throwing, against the same three outcomes for the e-archive, checking both the invoices and the exact message. GidenFaturalar unset needs a case where the e-archive is not called, and equal messages need one where the text appears once. For creation, a failed result from each back end should return both previews while UniqueId, FaturaNo and PreviewJSON stay null, and a successful one should carry all five fields. The back ends are static, so these tests probably need some seam or a controlled service behind them.

@@ -5,7 +5,8 @@
  * request's credentials into static fields, and that sequence runs under one shared lock. Failures
  * and exceptions come back as ErrorMessage or HataMesaj text instead of being thrown, except in
  * AcceptReject, which passes its call straight through. The class is exported through MEF as
- * IEInvoiceModule.
+ * IEInvoiceModule. Listing outgoing invoices asks both back ends, and a failure of one does not hide
+ * what the other returned.
  */
 #region Using Directives
 
@@ -31,8 +32,25 @@
         /// </summary>
         private static readonly object EArsivCredentialsLock = new object();
 
+        /// <summary>
+        /// Writes the static credentials and makes one EArsivInvoice call as a single unit under
+        /// the shared lock. Exceptions from either step reach the calling method.
+        /// </summary>
+        private static T CallEArsiv<T>(Action writeCredentials, Func<T> call)
+        {
+            lock (EArsivCredentialsLock)
+            {
+                writeCredentials();
+                return call();
+            }
+        }
+
         #region IEInvoiceModule Members
 
+        /// <summary>
+        /// Creates the invoice in the back end that the customer's FaturaTipi selects. A failed
+        /// creation returns the error together with the HTML and XML previews of that back end.
+        /// </summary>
         public QEInvoiceResponse CreateEInvoice(QEInvoice invoice)
         {
             QEInvoiceResponse response = new QEInvoiceResponse();
@@ -50,49 +68,18 @@
                 switch (invoice.Header.Customer.FaturaTipi)
                 {
                     case EInvoicePrintType.EArchive:
-                        QEInvoiceResponse invoiceResponse;
-                        lock (EArsivCredentialsLock)
-                        {
-                            EArsivInvoice.WS_Entegrator = invoice.Auth.Entegrator;
-                            EArsivInvoice.WS_USER_NAME = invoice.Auth.KullaniciAdi;
-                            EArsivInvoice.WS_PASSPWORD = invoice.Auth.KullaniciSifre;
-                            EArsivInvoice.WS_Entegrator = invoice.Auth.Entegrator;
-                            invoiceResponse = EArsivInvoice.CreateInvoice(invoice);
-                        }
-                        // On an e-archive failure only the message is copied, and the previews are
-                        // dropped. The E_Invoice branch below keeps PreviewHtml and
-                        // PreviewXMLNetle when it fails.
-                        if (!invoiceResponse.Successful)
-                        {
-                            response.ErrorMessage = invoiceResponse.ErrorMessage;
-                            break;
-                        }
-
-                        response.UniqueId = invoiceResponse.UniqueId;
-                        response.FaturaNo = invoiceResponse.FaturaNo;
-                        response.PreviewHtml = invoiceResponse.PreviewHtml;
-                        response.PreviewXMLNetle = invoiceResponse.PreviewXMLNetle;
-                        response.PreviewJSON = invoiceResponse.PreviewJSON;
-
+                        QEInvoiceResponse eArchiveResponse = CallEArsiv(
+                            () =>
+                            {
+                                EArsivInvoice.WS_USER_NAME = invoice.Auth.KullaniciAdi;
+                                EArsivInvoice.WS_PASSPWORD = invoice.Auth.KullaniciSifre;
+                                EArsivInvoice.WS_Entegrator = invoice.Auth.Entegrator;
+                            },
+                            () => EArsivInvoice.CreateInvoice(invoice));
+                        CopyCreateResult(eArchiveResponse, response);
                         break;
                     case EInvoicePrintType.EInvoice:
-                        QEInvoiceResponse eInvoiceResponse = E_Invoice.CreateInvoice(invoice);
-                        // A failed E_Invoice result still returns the HTML and XML previews with
-                        // the error, but not UniqueId, FaturaNo or PreviewJSON.
-                        if (!eInvoiceResponse.Successful)
-                        {
-                            response.ErrorMessage = eInvoiceResponse.ErrorMessage;
-                            response.PreviewHtml = eInvoiceResponse.PreviewHtml;
-                            response.PreviewXMLNetle = eInvoiceResponse.PreviewXMLNetle;
-                        }
-                        else
-                        {
-                            response.UniqueId = eInvoiceResponse.UniqueId;
-                            response.FaturaNo = eInvoiceResponse.FaturaNo;
-                            response.PreviewHtml = eInvoiceResponse.PreviewHtml;
-                            response.PreviewXMLNetle = eInvoiceResponse.PreviewXMLNetle;
-                            response.PreviewJSON = eInvoiceResponse.PreviewJSON;
-                        }
+                        CopyCreateResult(E_Invoice.CreateInvoice(invoice), response);
                         break;
                     case EInvoicePrintType.NoPrint:
                         break;
@@ -111,6 +98,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Copies a creation result of either back end into the response for the caller. The HTML
+        /// and XML previews are copied in every case, so a rejected invoice can still be viewed.
+        /// </summary>
+        private static void CopyCreateResult(QEInvoiceResponse source, QEInvoiceResponse target)
+        {
+            target.PreviewHtml = source.PreviewHtml;
+            target.PreviewXMLNetle = source.PreviewXMLNetle;
+
+            // A failed creation must not look like an invoice, so UniqueId, FaturaNo and
+            // PreviewJSON stay unset.
+            if (!source.Successful)
+            {
+                target.ErrorMessage = source.ErrorMessage;
+                return;
+            }
+
+            target.UniqueId = source.UniqueId;
+            target.FaturaNo = source.FaturaNo;
+            target.PreviewJSON = source.PreviewJSON;
+        }
+
         public RGetEInvoiceHtmlResponse GetEInvoiceHtml(QEInvoiceDetailQuery invoiceQuery)
         {
             RGetEInvoiceHtmlResponse invoice = new RGetEInvoiceHtmlResponse();
@@ -124,14 +133,14 @@
                 switch (invoiceQuery.InvoicePrintType)
                 {
                     case EInvoicePrintType.EArchive:
-                        RGetEInvoiceHtmlResponse eArchiveInvoice;
-                        lock (EArsivCredentialsLock)
-                        {
-                            EArsivInvoice.WS_USER_NAME = invoiceQuery.InvoiceAuth.KullaniciAdi;
-                            EArsivInvoice.WS_PASSPWORD = invoiceQuery.InvoiceAuth.KullaniciSifre;
-                            EArsivInvoice.WS_Entegrator = invoiceQuery.InvoiceAuth.Entegrator;
-                            eArchiveInvoice = EArsivInvoice.GetEInvoiceHtml(invoiceQuery);
-                        }
+                        RGetEInvoiceHtmlResponse eArchiveInvoice = CallEArsiv(
+                            () =>
+                            {
+                                EArsivInvoice.WS_USER_NAME = invoiceQuery.InvoiceAuth.KullaniciAdi;
+                                EArsivInvoice.WS_PASSPWORD = invoiceQuery.InvoiceAuth.KullaniciSifre;
+                                EArsivInvoice.WS_Entegrator = invoiceQuery.InvoiceAuth.Entegrator;
+                            },
+                            () => EArsivInvoice.GetEInvoiceHtml(invoiceQuery));
                         if (eArchiveInvoice.Successful)
                         {
                             invoice.Html = eArchiveInvoice.Html;
@@ -219,6 +228,12 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists invoices from E_Invoice and, when GidenFaturalar is set, from the e-archive too.
+        /// The two queries fail independently: the response can hold the invoices of one source
+        /// and the error of the other. If both fail, ErrorMessage holds both messages, E_Invoice
+        /// first, on separate lines.
+        /// </summary>
         public RGetInovice GetEInvoice(QGetEInvoiceQuery invoiceQuery)
         {
             RGetInovice invoiceResponse = new RGetInovice();
@@ -230,37 +245,76 @@
                 // ErrorMessage and Invoices list are what the caller gets, unless the e-archive
                 // step below changes them.
                 invoiceResponse = E_Invoice.GetInvoice(invoiceQuery);
-
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex, "GetEInvoice", "", true);
+                // The empty response created above carries this message into the e-archive step.
+                invoiceResponse.ErrorMessage = ex.Message;
+            }
+
+            try
+            {
                 // The e-archive source is queried only when GidenFaturalar is set. It is queried
-                // even if the E_Invoice call above failed.
+                // even if the E_Invoice call above failed or threw.
                 if (invoiceQuery.GidenFaturalar)
                 {
-                    lock (EArsivCredentialsLock)
-                    {
-                        EArsivInvoice.WS_USER_NAME = invoiceQuery.Auth.KullaniciAdi;
-                        EArsivInvoice.WS_PASSPWORD = invoiceQuery.Auth.KullaniciSifre;
-                        EArsivInvoice.WS_Entegrator = invoiceQuery.Auth.Entegrator;
-
-                        // Only the e-archive result's Invoices are merged in; an unsuccessful
-                        // result passes its ErrorMessage on instead.
-                        var eArchiveResponse = EArsivInvoice.GetInvoice(invoiceQuery);
-                        if (eArchiveResponse.Successful)
-                            invoiceResponse.Invoices.AddRange(eArchiveResponse.Invoices);
-                        else
-                            invoiceResponse.ErrorMessage = eArchiveResponse.ErrorMessage;
-                    }
-                }
-            }
-
+                    var eArchiveResponse = CallEArsiv(
+                        () =>
+                        {
+                            EArsivInvoice.WS_USER_NAME = invoiceQuery.Auth.KullaniciAdi;
+                            EArsivInvoice.WS_PASSPWORD = invoiceQuery.Auth.KullaniciSifre;
+                            EArsivInvoice.WS_Entegrator = invoiceQuery.Auth.Entegrator;
+                        },
+                        () => EArsivInvoice.GetInvoice(invoiceQuery));
+                    invoiceResponse = MergeInvoices(invoiceResponse, eArchiveResponse);
+                }
+            }
             catch (Exception ex)
             {
                 Logger.WriteLog(ex, "GetEInvoice", "", true);
-                // If E_Invoice.GetInvoice itself throws, the empty response created above is
-                // returned with this message. A later exception sets the message on the E_Invoice
-                // result instead.
-                invoiceResponse.ErrorMessage = ex.Message;
+                // Invoices and message of the E_Invoice step are kept.
+                invoiceResponse.ErrorMessage = CombineMessages(invoiceResponse.ErrorMessage, ex.Message);
             }
             return invoiceResponse;
+        }
+
+        /// <summary>
+        /// Joins the answers of the two sources. A successful e-archive result adds its Invoices;
+        /// an unsuccessful one adds only its ErrorMessage.
+        /// </summary>
+        private static RGetInovice MergeInvoices(RGetInovice eInvoiceResult, RGetInovice eArchiveResult)
+        {
+            if (!eArchiveResult.Successful)
+            {
+                eInvoiceResult.ErrorMessage = CombineMessages(eInvoiceResult.ErrorMessage, eArchiveResult.ErrorMessage);
+                return eInvoiceResult;
+            }
+
+            // A failed E_Invoice query may leave no list to add to. The e-archive result is then
+            // returned itself, with the E_Invoice error on it.
+            if (eInvoiceResult.Invoices == null)
+            {
+                eArchiveResult.ErrorMessage = eInvoiceResult.ErrorMessage;
+                return eArchiveResult;
+            }
+
+            eInvoiceResult.Invoices.AddRange(eArchiveResult.Invoices);
+            return eInvoiceResult;
+        }
+
+        /// <summary>
+        /// Puts two error messages on separate lines. A single message is returned unchanged, and
+        /// two equal messages are returned once.
+        /// </summary>
+        private static string CombineMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || first == second)
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return first + Environment.NewLine + second;
         }
 
         public REInvoiceAcceptReject AcceptReject(QEInvoiceAcceptRejectQuery eInvoiceAcceptRejectQuery)
@@ -283,13 +337,14 @@
                     eInvoiceStatusResponse = E_Invoice.GetEInvoiceStatus(eInvoiceStatus);
                 else
                 {
-                    lock (EArsivCredentialsLock)
-                    {
-                        EArsivInvoice.WS_USER_NAME = eInvoiceStatus.Auth.KullaniciAdi;
-                        EArsivInvoice.WS_PASSPWORD = eInvoiceStatus.Auth.KullaniciSifre;
-                        EArsivInvoice.WS_Entegrator = eInvoiceStatus.Auth.Entegrator;
-                        eInvoiceStatusResponse = EArsivInvoice.GetEInvoiceStatus(eInvoiceStatus);
-                    }
+                    eInvoiceStatusResponse = CallEArsiv(
+                        () =>
+                        {
+                            EArsivInvoice.WS_USER_NAME = eInvoiceStatus.Auth.KullaniciAdi;
+                            EArsivInvoice.WS_PASSPWORD = eInvoiceStatus.Auth.KullaniciSifre;
+                            EArsivInvoice.WS_Entegrator = eInvoiceStatus.Auth.Entegrator;
+                        },
+                        () => EArsivInvoice.GetEInvoiceStatus(eInvoiceStatus));
                 }
             }
             catch (Exception ex)
